A VOI lookup table is always read relative to its own largest entry, so a table that deliberately stops short of full output is stretched until its top entry reads as 1, and the image comes out brighter than the table intends. Anyone creating a table should be able to state, optionally, how many bits its entries use and have values read against that full range. A depth that the table type cannot hold, or that the entries exceed, should be refused. The stated depth should be readable afterwards. Tables created without a depth must read exactly as today.

Every lookup in this class divides the chosen entry by m_Max, and today m_Max is always the largest entry found in the table. Both constructors take a tag, a table and an offset, and nothing else. There is no way to say what range the entries were meant to span, so the class has to assume that the largest value present is also the largest value possible.

That assumption holds for a table that climbs to full output, and fails for one that does not. Take a byte table {0, 50, 100} with offset 0, meant as 8-bit output. Its top entry is about 39 percent of full range, yet it reads as 100/100 = 1, and the middle entry reads as 50/100 = 0.5. The shape of the curve survives, but its absolute level is lost. Two tables that differ only by a constant factor become indistinguishable once they are read.

The missing information is the bit depth, and the person creating the table is the one who knows it. It cannot be recovered from the array. The element type gives only an upper bound: a UInt16 table may well carry 10- or 12-bit values, and dividing those by 65535 would make them far too dark. Guessing the depth by rounding the largest entry up to the next power of two would fail in exactly the case that matters, since 100 would suggest 7 bits rather than 8. So the depth has to be an explicit argument.

I add it as a second pair of constructors, one per table type, each with a trailing bitsPerEntry. The existing three-argument constructors stay as they are. The DICOM reader and a window test both build tables with three arguments, and those calls keep binding to the same constructors and keep the same divisor. Switching the default to full range would alter how existing images look, which is not something a caller should get without asking. An optional parameter on the present constructors would also do, but it would change their compiled signatures and need a special value meaning that no depth was given.

The new constructors chain to the old ones, so the table, tag and offset are stored and the largest entry is found in one place. After that, m_Max holds the largest entry, which is just what is needed to check the depth before it is replaced by the full-range value, (1 << bitsPerEntry) - 1. Reusing m_Max as the divisor means the lookup itself needs no branch and no second field to divide by. Its comment does have to change, because it currently promises that the value is the largest entry.

With the new constructor and a depth of 8, the same {0, 50, 100} table divides by 255: the entries read as 0, about 0.196 and about 0.392. For a UInt16 table {0, 1024, 2048} declared as 12 bits the divisor is 4095, so the last entry reads as about 0.5001, where the three-argument constructor gives 2048/2048 = 1. A table that does reach full range, such as one ending in 255 at 8 bits, gives the same results either way.

Two kinds of bad depth need an answer. One is a number outside what the element type can hold: below 1, above 8 for bytes, or above 16 for UInt16. That raises ArgumentOutOfRangeException, and checking it before the shift keeps the shift meaningful. The other is a depth that the data contradicts, for instance 100 in a table declared as 6 bits, where the full range is 63. Reading that would give about 1.59 and break the expectation that results lie in 0..1. Clamping would hide a wrong declaration and flatten the top of the curve, so I raise ArgumentException instead.

An all-zero table benefits as well. Without a depth its divisor is 0, and a float division of 0 by 0 yields NaN. With a depth of 8 it reads as 0/255 = 0, which is the sensible answer. I leave the three-argument case alone, because its results are meant to stay put.

I also expose the depth as BitsPerEntry, with 0 meaning that none was given. Code holding a table can then tell which scale it reads on without comparing entries. The summaries for the file, the divisor and the lookup all describe the largest-entry rule as the only one, so each gets the second case. The DICOM reader probably has a depth available from the image, but whether to pass it on is a separate decision for that code.

Tests should pin down both element types: the 8-bit and 12-bit readings above, the limits 1, 8 and 16 being accepted, and 0, 9 for bytes and 17 for UInt16 being refused. A largest entry equal to the full range, such as 63 at 6 bits, must pass while 64 must not. One more test should confirm that a table built with three arguments still reads its top entry as 1 and reports a depth of 0.

@@ -1,7 +1,7 @@
 /*
  * Holds a VOI lookup table of bytes or 16-bit values with an index offset, and reads it as floats
- * normalized to the table's largest entry. Exactly one table is set, chosen by the constructor
- * used.
+ * normalized to the table's largest entry, or to the full range of a given bit depth. Exactly
+ * one table is set, chosen by the constructor used.
  */
 using System;
 using Welsario.Framework;
@@ -15,10 +15,15 @@
         private int m_Offset;
         private UInt16[] m_Table_US;
         /// <summary>
-        /// Largest entry, found in the constructor; every lookup divides by it, so results lie in
-        /// 0..1 when it is positive.
+        /// Divisor of every lookup: the largest entry, found in the constructor, or the largest
+        /// value that fits in m_Bits when a bit depth is given. Results lie in 0..1 when it is
+        /// positive.
         /// </summary>
         int m_Max = int.MinValue;
+        /// <summary>
+        /// Bits used by each entry; 0 when lookups divide by the largest entry.
+        /// </summary>
+        private int m_Bits;
         public int Offset { get { return m_Offset; } }
         public int Count
         {
@@ -32,12 +37,17 @@
             }
         }
         public object Tag { get { return m_Tag; }}
+        /// <summary>
+        /// Bit depth given to the constructor, or 0 if none was given.
+        /// </summary>
+        public int BitsPerEntry { get { return m_Bits; } }
         public byte[] Table_B {get {return m_Table_B;}}
         public UInt16[] Table_US { get {return m_Table_US;}}
         /// <summary>
         /// Shifts index by Offset and clamps to the first or last entry. Example: table {0, 50,
         /// 100} with offset 10: index -9 reads entry 1, 50/100 = 0.5; index -20 gives entry 0, so
-        /// 0; index 5 gives the last entry, so 1.
+        /// 0; index 5 gives the last entry, so 1. If the same table is created with 8 bits per
+        /// entry, these read 50/255, 0 and 100/255.
         /// </summary>
         public float this[int index]
         {
@@ -77,6 +87,38 @@
                 if (i > m_Max)
                     m_Max = i;
         }        
+        /// <summary>
+        /// Reads entries against the full range of bitsPerEntry (1 to 8) instead of the largest
+        /// entry, so a table that stops short of full output is not stretched.
+        /// </summary>
+        public VOILut(object tag,byte[] table,int offset,int bitsPerEntry)
+            : this(tag, table, offset)
+        {
+            m_Max = GetFullScale(bitsPerEntry, 8, m_Max);
+            m_Bits = bitsPerEntry;
+        }
+        /// <summary>
+        /// Same as the byte version, for 16-bit tables; bitsPerEntry is 1 to 16.
+        /// </summary>
+        public VOILut(object tag,UInt16[] table,int offset,int bitsPerEntry)
+            : this(tag, table, offset)
+        {
+            m_Max = GetFullScale(bitsPerEntry, 16, m_Max);
+            m_Bits = bitsPerEntry;
+        }
+        /// <summary>
+        /// Largest value that fits in bitsPerEntry bits. Throws if the depth is outside 1..maxBits
+        /// or if the table's largest entry does not fit.
+        /// </summary>
+        private static int GetFullScale(int bitsPerEntry, int maxBits, int largestEntry)
+        {
+            if (bitsPerEntry < 1 || bitsPerEntry > maxBits)
+                throw new ArgumentOutOfRangeException("bitsPerEntry");
+            int fullScale = (1 << bitsPerEntry) - 1;
+            if (largestEntry > fullScale)
+                throw new ArgumentException("Table has entries that do not fit in the given bits", "bitsPerEntry");
+            return fullScale;
+        }
         public VOILut(object tag,UInt16[] table,int offset)
         {
             m_Offset = offset;
